Reading a food menu entry from its XML does more work than it needs to. Each of the four fields is looked up by its own search through the same children, and every search resolves the element name from text again. On top of that, each change notification an observer receives comes with a newly built argument object, although only four different ones can ever occur. Menus are read entry by entry, so this cost repeats for every dish. Make reading an entry and announcing its changes cheaper, with the same field values, fallbacks, notification order and property names as today.

The expensive part of an entry's life is ParseXML. It asks root for the caption, price, summary and picture child in four separate Element calls. Each call starts again at the first child and walks until it finds a match or runs out. A missing child is the worst case, because its search always goes through every child element before it comes back empty.

Each of those calls also passes a string constant where the XML library wants an XName. The implicit conversion resolves the text to the shared name object through a table lookup, and it happens four times per entry, always with the same four strings. None of this is dramatic for one dish, but the code that fills the list constructs an Item from an XML element and adds it, so the price is paid once per entry every time a menu is read.

The second repeated cost sits in the setters. When a value differs, the setter hands a property name to OnPropertyChanged, and if somebody is subscribed, a new PropertyChangedEventArgs is allocated around it. With no subscriber nothing is allocated, so this does not matter for a freshly constructed entry. It does matter when an item that is already observed is filled again from XML, or when its text is edited. The class has exactly four properties here, so four argument objects are enough for the life of the program.

Take a complete entry with the children caption "Soup", price "4.50", summary "Hot" and picture "soup.png", in that order. Today the caption search looks at one child element, the price search at two, the summary search at three and the picture search at four: ten element visits and four name conversions. With a single walk that remembers what it has found, the same entry takes four visits and no conversions, and the four properties end up with the same texts.

A less tidy entry shows the rule that must not change. Suppose item holds two price children, "3.00" and then "9.00", and nothing else. Element returns the first match, so Price is "3.00" today and the other three fields take the "" fallback. That costs seven visits, since three searches fail after two elements each and one stops at the first. A naive loop that simply assigns on every match would give "9.00". So each local is filled only while it is still null, and the walk yields "3.00" after two visits.

The walk can also stop early. I count how many fields are still missing and leave the loop when the count reaches zero. Anything after the fourth distinct field can then only be a duplicate or an unknown element, and both are ignored today as well. Unknown elements and repeated ones go to the continue branch, so they never lower the count.

I do not assign the properties inside the loop. That would raise notifications in document order, whereas today they always come as Caption, Price, Summary, Picture, whatever order the XML uses. A missing child must also still reset its property to "" on an item that already has a value, and an assignment on match would skip that. Collecting the elements first and then running the four assignments keeps both behaviours. SafeValue keeps being called on an XElement that may be null, with the same fallback, exactly as it is now.

Name matching stays just as strict. XName objects are unique per namespace and local name, so comparing child.Name with a stored one is a cheap reference check. The stored names come from the existing constants and carry no namespace, which is also what the implicit conversion produces today. An element called caption in some other namespace is therefore ignored before and after, and so is one spelled Caption. The string constants stay in place with their values, because other code probably relies on them.

I considered a dictionary from name to element, and a switch on the local name. A dictionary allocates more per entry than it saves with four keys, and a switch on the local name would quietly accept elements from foreign namespaces. Four locals and a short chain of comparisons are plain enough. The walk does allocate one enumerator per entry, which is a fair exchange for dropping the repeated searches, and I would rather use Elements than step through raw nodes by hand.

Sharing the argument objects is safe because PropertyChangedEventArgs exposes only a read-only name. A handler that keeps a reference to one sees the same PropertyName as before; the only thing it could notice is that two notifications for the same property now carry the same instance. OnPropertyChanged is private, so changing its parameter reaches nobody outside the class. The callers that set Caption and Price in an initializer or append to Summary go through the same public setters.

One subtle difference remains in timing. Today the lookup for price happens after the Caption notification, so a handler that rearranged the XML in the middle of reading could influence the later lookups. With the walk, all four elements are chosen before the first setter runs. I think no handler does that, and reading from one consistent view of the element is the saner behaviour anyway. A null root still fails with a NullReferenceException, now at the call to Elements.

A test should pin down the results, not the speed. It should read a complete entry, an entry with its children in reverse order, one with a duplicated price, one with an unknown child in front, and an empty item element. It should also read a caption-only element into an observed item that already has all four fields set, and check that the other three become "" and that the notifications arrive as Caption, Price, Summary, Picture with the right property names.

@@ -23,6 +23,23 @@
         internal const string NodeSummary = "summary";
         internal const string NodePicture = "picture";
 
+        /// <summary>
+        /// The child element names above, resolved once. XName instances are unique per name, so
+        /// ParseXML compares them by reference instead of looking the strings up for every entry.
+        /// </summary>
+        private static readonly XName NameCaption = NodeCaption;
+        private static readonly XName NamePrice = NodePrice;
+        private static readonly XName NameSummary = NodeSummary;
+        private static readonly XName NamePicture = NodePicture;
+
+        /// <summary>
+        /// One read-only argument object per property, shared by all items and all notifications.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CaptionChanged = new PropertyChangedEventArgs("Caption");
+        private static readonly PropertyChangedEventArgs PriceChanged = new PropertyChangedEventArgs("Price");
+        private static readonly PropertyChangedEventArgs SummaryChanged = new PropertyChangedEventArgs("Summary");
+        private static readonly PropertyChangedEventArgs PictureChanged = new PropertyChangedEventArgs("Picture");
+
         private string caption;
         private string price;
         private string summary;
@@ -38,7 +55,7 @@
                 if (caption != value)
                 {
                     caption = value;
-                    OnPropertyChanged("Caption");
+                    OnPropertyChanged(CaptionChanged);
                 }
             }
         }
@@ -51,7 +68,7 @@
                 if (price != value)
                 {
                     price = value;
-                    OnPropertyChanged("Price");
+                    OnPropertyChanged(PriceChanged);
                 }
             }
         }
@@ -64,7 +81,7 @@
                 if (summary != value)
                 {
                     summary = value;
-                    OnPropertyChanged("Summary");
+                    OnPropertyChanged(SummaryChanged);
                 }
             }
         }
@@ -77,7 +94,7 @@
                 if (picture != value)
                 {
                     picture = value;
-                    OnPropertyChanged("Picture");
+                    OnPropertyChanged(PictureChanged);
                 }
             }
         }
@@ -109,13 +126,45 @@
             ParseXML(root);
         }
 
+        /// <summary>
+        /// Finds all four children in a single walk. The first child of each name counts; repeated
+        /// and unknown children are ignored. The properties are set after the walk, so the order of
+        /// the PropertyChanged events does not depend on the order of the children.
+        /// </summary>
         internal void ParseXML(XElement root)
         {
+            XElement captionNode = null;
+            XElement priceNode = null;
+            XElement summaryNode = null;
+            XElement pictureNode = null;
+            int missing = 4;
+
+            foreach (XElement child in root.Elements())
+            {
+                XName name = child.Name;
+
+                if (captionNode == null && name == NameCaption)
+                    captionNode = child;
+                else if (priceNode == null && name == NamePrice)
+                    priceNode = child;
+                else if (summaryNode == null && name == NameSummary)
+                    summaryNode = child;
+                else if (pictureNode == null && name == NamePicture)
+                    pictureNode = child;
+                else
+                    continue;
+
+                // Nothing after the fourth match can change the result.
+                missing--;
+                if (missing == 0)
+                    break;
+            }
+
             // "" is passed to SafeValue as the fallback for each child element.
-            Caption = root.Element(NodeCaption).SafeValue("");
-            Price = root.Element(NodePrice).SafeValue("");
-            Summary = root.Element(NodeSummary).SafeValue("");
-            Picture = root.Element(NodePicture).SafeValue("");
+            Caption = captionNode.SafeValue("");
+            Price = priceNode.SafeValue("");
+            Summary = summaryNode.SafeValue("");
+            Picture = pictureNode.SafeValue("");
         }
 
         /// <summary>
@@ -153,10 +202,10 @@
             return other;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
         }
     }
 }
